On Access, a quote that is linked to itself is listed twice: once by VQuoteLinker1 and once by VQuoteLinker2. On every other database the single view lists it only once, so anything that lists or totals quotes across both Access views counts that quote double. Make the Access views together return the same rows as the single view does elsewhere. A link between two different quotes must still be listed from both sides, and no other live link may disappear. View names, columns and the single view's results must stay as they are.

The view is meant to list each live link to a quote whichever side the quote sits on. Two selects over Linker do that. One takes rows whose table2 is '[Quote]' and reads ID2 as the quote, and the other takes rows whose table1 is '[Quote]' and reads ID1 as the quote. A row with a quote on only one side satisfies one select, and a row with quotes on both sides satisfies both.

On most databases those selects are the halves of one statement joined by UNION, and the comment there says that UNION removes duplicate rows. On Access the same two selects become two separate views, created by CreateView1 and CreateView2. Nothing stands between the two views to compare their rows, so the duplicate removal that the other layout relies on is simply lost.

It helps to ask when the halves can produce equal rows at all. Both select ID, and I take that to be unique per link, so a duplicate can only come from one Linker row matching both halves. The two outputs must then agree, which needs ID1 equal to ID2 and both table columns naming the quote table. That is a quote linked to itself, and it is the only case where the layouts disagree.

Take a live row with ID 5, ID1 42, Table1 '[Quote]', ID2 42 and Table2 '[Quote]'. Today VQuoteLinker1 returns ID 5, QuoteID 42, ForeignID 42 and ForeignTable '[Quote]', and VQuoteLinker2 returns exactly the same. Code that reads both views gets two rows, while the UNION view returns one. With the new condition VQuoteLinker1 still returns the row and VQuoteLinker2 leaves it out, so the two together hold one row as well.

A link between two different quotes must not be caught by this. With ID 6, ID1 42 and ID2 43, both tables '[Quote]', the first select gives QuoteID 43 and ForeignID 42, and the second gives QuoteID 42 and ForeignID 43. Those are different facts, each useful to someone who starts from one of the quotes, and the UNION view keeps both. The condition therefore has to look at the IDs as well as the tables; dropping every row with a quote on both sides would lose half of these.

The exclusion belongs in the SQL of the second select. Removing duplicates in the code that reads the two views would mean doing it in each place that combines them, and jobs do read quote dates through two separate linker lists on Access. A view that is right by itself spares all of those readers. Joining the two views in a third one is no way out either, since the existing comment says that Access does not support a UNION in a view.

Which of the two views gives up the row is a free choice. I keep it in VQuoteLinker1, because that matches the order of the UNION halves and lets the first select stay plain. The consequence is that somebody who reads only VQuoteLinker2 no longer finds a self-link there. I think that is acceptable, since one view alone never was the full list, but it is worth a sentence in the comment on CreateView2.

Nulls need care. The obvious wording, NOT (table2 = '[Quote]' AND ID1 = ID2), becomes unknown when table2 is null and ID1 equals ID2, or when table2 names the quote table and one of the IDs is null. A WHERE clause drops unknown rows, so odd links that VQuoteLinker2 lists today would silently vanish. I would rather write out the reasons to keep a row: table2 is something else, table2 is null, the IDs differ, or either ID is null. Such rows are probably rare or absent, but the fix should not depend on that.

The present code also spells out the same two selects twice, once for Access and once for the UNION. That is how the layouts can come to differ without anybody noticing. If I add the condition to the Access text alone, the copies diverge further. So I want one place that builds each select and have both layouts use it, with the test for deleted, archived, __draft and queued written once. The flag test keeps its meaning, including the allowance for a null queued.

The second half of the UNION then carries the self-link condition too, although it does not need it. For the row with ID 5 the first half still returns the row and the second no longer does, so the result is one row, as before. For the row with ID 6 both halves return what they return now. The single view's contents do not change, and the two layouts are now built from the same pieces.

With the halves no longer overlapping, UNION ALL would probably give the same rows without comparing them. I leave UNION alone. The switch would rest on ID being unique in Linker, which I would have to check, and it does nothing for the Access problem. The comment beside it does need rewording, because it presents UNION as the thing that prevents duplicates.

The public surface stays put. CreateView1, CreateView2 and CreateView keep their signatures, the views keep their names, and the columns keep their names and order, so the mapping onto QuoteID, ForeignID, ForeignTable and Reason is unaffected. The new pieces can be private. One practical point is that a view stores its definition, so an existing Access database keeps the old behaviour until its views are dropped and created again; whether an upgrade does that by itself still has to be checked.

A test should create the views on Access with three live links: one from a quote to itself, one between two different quotes, and one between a contact and a quote. Read together, the two views should give one row for the first, two mirrored rows for the second and one row for the third. The same data in the single view should give the same four rows, which pins the agreement between layouts and not just the Access count.

Two further cases are worth pinning. A link with Table1 '[Quote]' and a null Table2 should still appear in VQuoteLinker2, even when ID1 equals ID2, because that is where the shorter wording would fail. And a self-link that is deleted, archived, a draft or queued should appear in neither view, while one whose queued value is null should appear exactly once, which shows that the shared flag test still applies on both sides.

@@ -5,7 +5,9 @@
  * columns, and BuildResultSpecific attaches the left-joined Quote. The many Quote-prefixed
  * properties forward values from that Quote, or give null when it is absent. CreateView and
  * DropView build or remove the view, using a single UNION view on most databases and two separate
- * views on Access.
+ * views on Access. Both layouts are built from the same two SELECT statements, so they list the
+ * same rows: a link between two different quotes appears once from the side of each quote, and a
+ * quote that is linked to itself appears only once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         {
             get { return TConst.ObjectMetadata[typeof(XVQuoteLinker)].DatabaseTable; }
         }
+
+        /// <summary>
+        /// Keeps only live links: not deleted, archived, draft or queued. Both sides of the link
+        /// use this same test.
+        /// </summary>
+        private const string LiveLinkFilter =
+            "[deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND " +
+            "([queued] = 0 OR [queued] IS NULL)";
+
+        /// <summary>
+        /// For rows whose first side is a quote, leaves out those whose second side is the very same
+        /// quote. The IS NULL tests keep incomplete rows, which a plain comparison would drop
+        /// because comparing with NULL is never true.
+        /// </summary>
+        private const string NotSelfLinkFilter =
+            "(table2 <> '[Quote]' OR table2 IS NULL OR " +
+            "ID1 <> ID2 OR ID1 IS NULL OR ID2 IS NULL)";
 
         public SchemaManagement.Schemas.SchemaBase GetSchema()
         {
@@ -271,32 +290,25 @@
 
         public void CreateView1(string connectionSpec, Core.eMajorFlavour majorFlavour)
         {
-            // Covers links where the quote is the second side: for a Linker row with ID1 7, Table1
-            // '[Contact]', ID2 42 and Table2 '[Quote]', this gives QuoteID 42, ForeignID 7 and
-            // ForeignTable '[Contact]'.
-            string sql = "create view [VQuoteLinker1] as " +
-                "SELECT ID, ID2 AS QuoteID, ID1 AS ForeignID, Table1 AS ForeignTable,Reason " +
-                "FROM Linker " +
-                "WHERE table2 = '[Quote]' AND [deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR " +
-                "[queued] IS NULL) ";
+            // Covers links where the quote is the second side, including a quote that is linked to
+            // itself.
+            string sql = "create view [VQuoteLinker1] as " + GetQuoteSecondSelect();
             Sql.Execute(sql);
         }
 
         public void CreateView2(string connectionSpec, Core.eMajorFlavour majorFlavour)
         {
-            // Mirror of VQuoteLinker1 for links where the quote is the first side, so ID1 becomes
-            // QuoteID and ID2 and Table2 describe the other end.
-            string sql = "create view [VQuoteLinker2] as " +
-               "SELECT ID, ID1 AS QuoteID, ID2 AS ForeignID, Table2 AS ForeignTable,Reason " +
-               "FROM Linker " +
-               "WHERE table1 = '[Quote]' AND [deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR " +
-               "[queued] IS NULL)";
+            // Mirror of VQuoteLinker1 for links where the quote is the first side. A quote that is
+            // linked to itself is left out here, because VQuoteLinker1 already lists it and no UNION
+            // removes the duplicate between two separate views.
+            string sql = "create view [VQuoteLinker2] as " + GetQuoteFirstSelect();
             Sql.Execute(sql);
         }
 
         public void CreateView(string connectionSpec, Core.eMajorFlavour majorFlavour)
         {
             // MS Access does not support both sides of a UNION in a view, so two views are created instead.
+            // Read together, they must return the same rows as the single view on other databases.
             var typeOfDatabase = TContext.FindByConnectionSpecName(connectionSpec).DbConfig.DatabaseType;
             // The database type is read from the named connection spec, not from the current
             // context, so the caller's spec decides which layout is created.
@@ -307,21 +319,41 @@
             }
             else
             {
-                // Combines both link directions. UNION, rather than UNION ALL, removes duplicate
-                // rows. Both halves use the same filters, so deleted, archived, draft and queued
-                // links are excluded from either direction.
+                // Combines both link directions, using the same two halves as the Access views.
+                // The second half already leaves out a quote that is linked to itself, so the
+                // halves do not repeat each other's rows.
                 string sql = "create view " + XVQuoteLinker.DatabaseTableName + " as " +
-                    "SELECT ID, ID2 AS QuoteID, ID1 AS ForeignID, Table1 AS ForeignTable ,Reason " +
-                    "FROM Linker " +
-                    "WHERE table2 = '[Quote]' AND [deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR " +
-                    "[queued] IS NULL) " +
-                    "UNION " +
-                    "SELECT ID, ID1 AS QuoteID, ID2 AS ForeignID, Table2 AS ForeignTable,Reason " +
-                    "FROM Linker " +
-                    "WHERE table1 = '[Quote]' AND [deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR " +
-                    "[queued] IS NULL)";
+                    GetQuoteSecondSelect() +
+                    " UNION " +
+                    GetQuoteFirstSelect();
                 Sql.Execute(sql);
             }
+        }
+
+        /// <summary>
+        /// Selects the live links whose second side is a quote: for a Linker row with ID1 7, Table1
+        /// '[Contact]', ID2 42 and Table2 '[Quote]', this gives QuoteID 42, ForeignID 7 and
+        /// ForeignTable '[Contact]'.
+        /// </summary>
+        private static string GetQuoteSecondSelect()
+        {
+            return "SELECT ID, ID2 AS QuoteID, ID1 AS ForeignID, Table1 AS ForeignTable, Reason " +
+                "FROM Linker " +
+                "WHERE table2 = '[Quote]' AND " + LiveLinkFilter;
+        }
+
+        /// <summary>
+        /// Selects the live links whose first side is a quote, so ID1 becomes QuoteID and ID2 and
+        /// Table2 describe the other end. A link between two different quotes is in both selects,
+        /// once for each quote. A quote that is linked to itself is only in GetQuoteSecondSelect,
+        /// since both selects would give the identical row for it.
+        /// </summary>
+        private static string GetQuoteFirstSelect()
+        {
+            return "SELECT ID, ID1 AS QuoteID, ID2 AS ForeignID, Table2 AS ForeignTable, Reason " +
+                "FROM Linker " +
+                "WHERE table1 = '[Quote]' AND " + LiveLinkFilter +
+                " AND " + NotSelfLinkFilter;
         }
 
         public void DropView()
